Any component that works with the update service has to depend on one contract covering everything. A view that only shows the current state or the available updates is also handed the power to install updates, switch the channel and change settings. Code that only adds or removes update checkers gets the same full access. We want components to be able to ask for just the observing part or just the checker registration part, so that their dependencies say what they really do. Existing code that uses the full service must keep compiling and behaving as it does now.

IUpdateService is a single flat interface today. It declares things to look at, such as AvailableUpdates and the StatusChanged and UpdatesAvailable events, next to things that act, such as InstallUpdates and SwitchChannel, and it also holds the list of registered checkers with the two methods that alter it. There is no smaller type to ask for, so every consumer takes all of it.

That matters because these members differ a great deal in consequence. Reading AvailableUpdates is harmless. SwitchChannel, by its own comment, clears all currently available updates, and InstallUpdates sets the installation going. A constructor that takes an IUpdateService tells a reader nothing about which of these the class intends to use, and the compiler cannot help either.

Three roles stand out. One is observing: the current state, the events, the updates found so far, and GetAvailableUpdates, whose comment says it answers without actually checking again. One is managing the checkers: UpdateCheckers, RegisterUpdateChecker and UnregisterUpdateChecker. The rest is driving the service, including the AutoDownloadUpdates setting, which has a setter and therefore does not belong in a view meant for observers.

I give the first role its own interface, IUpdateMonitor, and the second IUpdateCheckerRegistry, and let IUpdateService inherit from both. The full contract then still offers every member it offers today, with the same names and signatures. The difference is only where a member is declared, and that a component can now name the narrower type in its constructor or parameter list.

The alternative is to leave IUpdateService as it stands and write separate interfaces that repeat some of its members. I reject that because the copies would drift apart, and because an IUpdateService reference would not convert to them, so the implementing class would have to list each one. Inheritance gives the conversion for free: anything that holds the full service can pass it on as the narrower type.

Another option is a wrapper object that forwards only the harmless members. It would really prevent a cast back to the full service, which the interfaces do not. But it needs event forwarding and a lifetime of its own, and the aim here is to state dependencies honestly, not to defend against hostile code inside the same application. An interface is enough for that.

Take a status display while the service reports Downloading and raises UpdatesDownloadProgressChanged with 40. Under the present lines the display holds an IUpdateService, shows 40, and could equally call InstallUpdates in the middle of the download without any complaint from the compiler. Under the new lines it can hold an IUpdateMonitor, receives the same 40 from the same event, and a call to InstallUpdates on that reference does not compile.

For the second role, take a component that contributes one checker. Today it receives the whole service just to call RegisterUpdateChecker. Afterwards it can accept an IUpdateCheckerRegistry, pass the same checker to the same method on the same object, and find it in UpdateCheckers as far as the implementation puts it there. SwitchChannel is simply not available to it through that type.

Existing consumers should not notice in source. The view models subscribe to StatusChanged, UpdatesAvailable and UpdatesDownloaded on their service reference and call InstallUpdates and SwitchChannel on it; C# member lookup on an interface includes its base interfaces, so those expressions bind as before. NetworkAvailableUpdateChecker takes the full service and calls CheckForUpdates, which stays a member of the driving contract, so it rightly keeps its parameter type.

The implementing class, UpdateService, exposes GetAvailableUpdates and the registration methods as public members, and implicit implementation satisfies inherited interface members just as well. Only an explicit implementation written against IUpdateService for one of the moved members would need its qualifier changed. That is probably not used anywhere, but a full build of the solution will settle it. Assemblies compiled against the old shape have to be rebuilt together with this one.

Reflection is the other place where declaration matters: asking typeof(IUpdateService) for its members does not return inherited interface members. Such a lookup is unlikely for a service contract, though a quick search is worthwhile. Neither is the container registration handled here: if components are to have the narrow types injected, the place that registers the service must map them too, and until then the full service can be passed along by hand.

A few comments need attention because of the move. The summary of AvailableUpdates speaks of the most recent call, which becomes a riddle once the checking method lives in another interface, so it now names IUpdateService.CheckForUpdates. The summary of UpdateServiceStatus points to the property that reports it. The comment on UnregisterUpdateChecker says "checked" where it means "checker", and I correct that word while the member changes its place.

One limit is worth stating. AvailableUpdates and GetAvailableUpdates return arrays, so a consumer of the observing interface could still write into an array it receives. Changing those to a read-only collection would alter signatures that callers use, for instance passing the available updates on as an Update[] to be downloaded. The remarks therefore promise only that nothing in the interface starts work or changes the configuration of the service.

A test can pin down the shape rather than behaviour, as there is no logic here. It should assign an IUpdateService to both narrower types without a cast, subscribe to an event through the observing type and see it raised by the same object, and register a checker through the registry type and find it in the full service's UpdateCheckers. A check that the observing interface declares neither InstallUpdates nor a settable property would keep the driving members from creeping back in.

@@ -5,9 +5,12 @@
 namespace TalbeRia.Infrastructure
 {
     /// <summary>
-    /// Defines a service that looks for updates to the application, downloads and installs them.
+    /// Defines the observable side of the update service for components that follow its state without driving it.
     /// </summary>
-    public interface IUpdateService
+    /// <remarks>
+    /// Nothing in this interface starts a check, a download or an installation, or changes the configuration of the service.
+    /// </remarks>
+    public interface IUpdateMonitor
     {
         /// <summary>
         /// Gets the current state of the update service.
@@ -25,20 +28,10 @@
         event Action<UpdateServiceStatus> StatusChanged;
 
         /// <summary>
-        /// Gets all the updates that had been detected in the most recent call.
+        /// Gets all the updates that had been detected in the most recent call to <see cref="IUpdateService.CheckForUpdates" />.
         /// </summary>
         /// <value>The available updates.</value>
         Update[] AvailableUpdates { get; }
-
-        /// <summary>
-        /// Gets or sets a value indicating whether to auto download updates.
-        /// </summary>
-        bool AutoDownloadUpdates { get; set; }
-
-        /// <summary>
-        /// Gets a list of all registered <see cref="IUpdateChecker" /> instances.
-        /// </summary>
-        System.Collections.Generic.IReadOnlyCollection<IUpdateChecker> UpdateCheckers { get; }
 
         /// <summary>
         /// Occurs when the service has found updates for the program.
@@ -61,6 +54,27 @@
         event Action<int> UpdatesDownloadProgressChanged;
 
         /// <summary>
+        /// Gets the currently available updates for the specified product without actually checking again.
+        /// </summary>
+        /// <returns>A set of updates or <c>null</c>.</returns>
+        Update[] GetAvailableUpdates(Product product);
+    }
+
+    /// <summary>
+    /// Defines a service that looks for updates to the application, downloads and installs them.
+    /// </summary>
+    /// <remarks>
+    /// Components that only observe the service should depend on <see cref="IUpdateMonitor" />, components that only
+    /// add or remove checkers should depend on <see cref="IUpdateCheckerRegistry" />.
+    /// </remarks>
+    public interface IUpdateService : IUpdateMonitor, IUpdateCheckerRegistry
+    {
+        /// <summary>
+        /// Gets or sets a value indicating whether to auto download updates.
+        /// </summary>
+        bool AutoDownloadUpdates { get; set; }
+
+        /// <summary>
         /// Checks for updates based on the current channel.
         /// </summary>
         Task<Update[]> CheckForUpdates();
@@ -78,10 +92,24 @@
         void InstallUpdates(Update[] updates);
 
         /// <summary>
-        /// Gets the currently available updates for the specified product without actually checking again.
+        /// Switches to the specified update channel and clears all currently available updates.
         /// </summary>
-        /// <returns>A set of updates or <c>null</c>.</returns>
-        Update[] GetAvailableUpdates(Product product);
+        /// <param name="channel">The channel to switch to.</param>
+        void SwitchChannel(IUpdateChannel channel);
+    }
+
+    /// <summary>
+    /// Defines the registration of <see cref="IUpdateChecker" /> instances with the update service.
+    /// </summary>
+    /// <remarks>
+    /// Meant for components that contribute or remove checkers, but do not drive the service otherwise.
+    /// </remarks>
+    public interface IUpdateCheckerRegistry
+    {
+        /// <summary>
+        /// Gets a list of all registered <see cref="IUpdateChecker" /> instances.
+        /// </summary>
+        System.Collections.Generic.IReadOnlyCollection<IUpdateChecker> UpdateCheckers { get; }
 
         /// <summary>
         /// Registers the specified update checker with the service.
@@ -90,20 +118,14 @@
         void RegisterUpdateChecker(IUpdateChecker checker);
 
         /// <summary>
-        /// Removes the specified checked from the service.
+        /// Removes the specified checker from the service.
         /// </summary>
         /// <param name="checker">The checker to remove.</param>
         void UnregisterUpdateChecker(IUpdateChecker checker);
-
-        /// <summary>
-        /// Switches to the specified update channel and clears all currently available updates.
-        /// </summary>
-        /// <param name="channel">The channel to switch to.</param>
-        void SwitchChannel(IUpdateChannel channel);
     }
 
     /// <summary>
-    /// Describes the status of an updateservice at the time of inspection.
+    /// Describes the status that <see cref="IUpdateMonitor.Status" /> reports at the time of inspection.
     /// </summary>
     public enum UpdateServiceStatus
     {
